Importing a faulty PLCopen XML file reveals only the first problem, so the user has to repair it and import again to learn about the next one. One failure should name every problem found in a stage: schema violations across the whole file, then missing sections and missing or malformed header attributes, then incomplete addData entries. The failure should still be an XmlSchemaException. It lists the problems in the order found, with line and position where known, points at the first one, and shortens lists beyond twenty. A file with a single problem must fail exactly as it does today.

The constructor of PLCopenXMLFile stops at the first thing it dislikes. The ValidationEventHandler throws e.Exception as soon as an error arrives, which ends the reader.Read() loop. Each section check after that throws its own XmlSchemaException, and so do the two attribute checks on data elements. PLCopenXMLFileHeader does the same with its four required attributes. Someone who repairs an exported file by hand therefore learns about the problems one import at a time.

None of these throws is forced by the work itself. A validating reader goes on after an error when its handler returns normally, and the section checks are mostly independent of each other. The constructor only lacks a place to keep a problem until the others are known. I add a small collector class that records XmlSchemaException instances in order and raises them on request. The file reader and the file header both use it.

I keep three stages instead of one list for the whole constructor. Content that breaks the schema should not be read further, because the section checks would mostly repeat what the schema has already said. Building import objects needs dataTypes, pous and configurations to exist, so the section problems have to be raised before that. The addData problems are raised after their own loop. At each of these points ThrowIfAny either throws or leaves the collector empty, so one instance serves the whole constructor.

A single problem needs special care, because it must look as it does today. With exactly one entry, ThrowIfAny throws that same exception object, so its type, message, line number and inner exception are unchanged. Only with two or more entries does it build a new XmlSchemaException. That one carries the line and position of the first problem and has the first problem as its InnerException. Code that catches XmlSchemaException works in both cases. Code that catches a more derived type would miss the combined one, so that is worth checking in the callers.

Take a file with schema errors at line 40, position 6 and line 95, position 10. Today the handler throws on the first, and line 95 is never mentioned. With the collector, the message has two lines, one starting with "(40,6) " and one with "(95,10) ", each followed by the validator's own text. LineNumber is 40 and LinePosition is 6, so an editor that jumps to the reported place still lands where it does now.

I put the position in the text because the exception has room for only one position, and a list without places would be of little help in a long file. The prefix is plain numbers in parentheses, so it needs no new localized string. Problems found in the XmlDocument have no line information, and their LineNumber is 0. The prefix is left out for them, and only the existing resource text appears.

One systematic mistake can break the schema at every element, so the message needs a bound. I list at most 20 problems and finish with the number left out. For 25 violations the text has 20 entries and then "... (+5)". All of them are still collected, so that number is exact. A message box or log entry stays readable this way.

Letting validation continue creates a new risk. The pass can now reach a spot where the XML is not well formed, and reader.Read() then throws an XmlException. Today an earlier schema error would have been reported first, and the XmlException must not hide it. So I catch XmlException around the loop. With an empty collector it is rethrown unchanged, which is today's result for a merely broken file. Otherwise its message joins the list, and that message normally states its own line. Failures of the stream itself are not caught and pass through.

The rewind stays in the finally block, and ThrowIfAny runs after it. The caller's stream is therefore back at its starting position before the collected violations are raised, as it is today when the handler throws. I could have raised them inside the try block with the same effect, but placing the call just before the XmlDocument is created makes it clear that nothing is loaded from an invalid file.

For the sections, RequireChild looks up a child element and records the given message when it is missing. Passing null as the parent returns null and records nothing. If types is missing, the report names types but not dataTypes and pous as well, since those only follow from it. If instances is missing, configurations is likewise left out. The checks run in today's order, so the first entry is the problem that would be thrown now.

The two header constructors need a try block around them, because a fault in one must not stop the remaining checks. PLCopenXMLFileHeader throws XmlSchemaException for everything it detects, and PLCopenXMLContentHeader probably does the same. I catch only that type. Passing the collector into the header constructor would avoid one try block, but it would change a signature that other code may use. A header with several faults therefore arrives as one entry with several lines, which reads the same in the final text.

In the file header, consider an element without companyName whose creationDateTime is "yesterday". The present constructor throws ImportError_CompanyNameMissing and never looks at the date. The new one records the missing name, then finds that XmlConvert.ToDateTime fails, and adds ImportError_CreationDateTimeMalformed with the parse error as its inner exception. The date is parsed only when the attribute exists, so a missing date is not also called malformed. Both problems come out in one message, with the name first.

In the addData loop, a data element without name and handleUnknown now yields two entries, and the loop goes on to the next element. LoadXml throws an XmlException for text-only content, and after a recorded problem that would replace the report. So the payload is not loaded once the collector has an entry, because the constructor is going to fail anyway. When nothing has been recorded, a bad payload throws exactly as before. The import service only calls new PLCopenXMLFile(stream), and that signature stays the same.

Tests should pin down one violation, which must give the validator's own exception, and two violations, which must give both positions in order. A violation followed by broken markup must give an XmlSchemaException and not an XmlException. A root outside the schema's namespace probably produces only warnings, which the handler ignores, so it is a good way to reach the section checks. Such a document without fileHeader and types should name both. Further cases are the boundary between 20 and 21 problems, and a nameless data element followed by a text-only one.

@@ -2,13 +2,16 @@
  * Parses a PLCopen XML stream into a file header, a content header, a flat list of import objects
  * and optional additional data blocks. The constructor first validates the whole stream against an
  * embedded XSD in a streaming pass. It then rewinds the stream and loads it into an XmlDocument
- * for the actual reading. Each required section is checked in turn, and a missing one raises an
- * XmlSchemaException with a localized message. The results go into fields that no member assigns
+ * for the actual reading. Problems are gathered per stage (schema validation, headers and required
+ * sections, addData), and each stage raises all of its problems as one XmlSchemaException, so a
+ * faulty file need not be repaired one error at a time. The results go into fields that no member assigns
  * after construction; the properties and GetDataElement only hand them out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using PELTELOR.ElreVia.PLCopenXML.Properties;
@@ -43,6 +46,7 @@
             // rewinding. Setting Position requires a seekable stream, so a non-seekable one fails
             // in the finally block.
             long nOldPos = stream.Position;
+            PLCopenXMLProblemCollector problems = new PLCopenXMLProblemCollector();
             try
             {
                 // The schema comes from an embedded manifest resource, so validation does not
@@ -53,14 +57,14 @@
                     XmlReaderSettings settings = new XmlReaderSettings();
                     settings.ValidationType = ValidationType.Schema;
                     settings.Schemas.Add("http://www.plcopen.org/xml/tc6_0200", schemaReader);
-                    // Only errors that carry an exception abort the pass; warnings are ignored.
-                    // Throwing inside the handler propagates out of reader.Read(), so the
-                    // constructor fails before any content is parsed.
+                    // Only errors that carry an exception are recorded; warnings are ignored.
+                    // The handler returns normally, so the pass goes on and finds the remaining
+                    // violations as well.
                     settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
                     {
                         if (e.Exception != null && e.Severity == XmlSeverityType.Error)
                         {
-                            throw e.Exception;
+                            problems.Add(e.Exception);
                         }
                     };
 
@@ -69,8 +73,21 @@
                     XmlReader reader = XmlReader.Create(new XmlTextReader(stream) { XmlResolver = null }, settings);
                     // Reading every node to the end is what triggers validation of the whole
                     // document; the reader's content itself is not used.
-                    while (reader.Read())
+                    try
                     {
+                        while (reader.Read())
+                        {
+                        }
+                    }
+                    catch (XmlException ex)
+                    {
+                        // Markup that is not well formed ends the pass. It must not hide the
+                        // violations found before it, so it joins them if there are any.
+                        if (problems.Count == 0)
+                        {
+                            throw;
+                        }
+                        problems.Add(new XmlSchemaException(ex.Message, ex));
                     }
                 }
             }
@@ -80,55 +97,58 @@
                 // to its original position in both cases.
                 stream.Position = nOldPos;
             }
+            // A document that breaks the schema is not read any further.
+            problems.ThrowIfAny();
             XmlDocument document = new XmlDocument();
             document.XmlResolver = null;
             // Loads from the rewound position, so the document is built from the same bytes that
             // were just validated.
             document.Load(stream);
-            // The indexer yields the first child element with that name, or null. Every section
-            // check below turns such a null into an XmlSchemaException.
-            XmlElement fileHeaderElement = document.DocumentElement["fileHeader"];
-            if (fileHeaderElement == null)
-            {
-                throw new XmlSchemaException(Resources.ImportError_FileHeaderMissing);
-            }
-            _fileHeader = new PLCopenXMLFileHeader(fileHeaderElement);
-
-            XmlElement contentHeaderElement = document.DocumentElement["contentHeader"];
-            if (contentHeaderElement == null)
-            {
-                throw new XmlSchemaException(Resources.ImportError_ContentHeaderMissing);
-            }
-            _contentHeader = new PLCopenXMLContentHeader(contentHeaderElement);
-
-            XmlElement typesElement = document.DocumentElement["types"];
-            if (typesElement == null)
-            {
-                throw new XmlSchemaException(Resources.ImportError_TypesMissing);
+            // All headers and sections are checked before anything is thrown, so a faulty header
+            // does not keep a missing section from being reported.
+            XmlElement fileHeaderElement = problems.RequireChild(
+                document.DocumentElement, "fileHeader", Resources.ImportError_FileHeaderMissing);
+            if (fileHeaderElement != null)
+            {
+                try
+                {
+                    _fileHeader = new PLCopenXMLFileHeader(fileHeaderElement);
+                }
+                catch (XmlSchemaException ex)
+                {
+                    problems.Add(ex);
+                }
+            }
+
+            XmlElement contentHeaderElement = problems.RequireChild(
+                document.DocumentElement, "contentHeader", Resources.ImportError_ContentHeaderMissing);
+            if (contentHeaderElement != null)
+            {
+                try
+                {
+                    _contentHeader = new PLCopenXMLContentHeader(contentHeaderElement);
+                }
+                catch (XmlSchemaException ex)
+                {
+                    problems.Add(ex);
+                }
             }
 
             // Both dataTypes and pous must be present under types, even if they are empty.
-            XmlElement dataTypesElement = typesElement["dataTypes"];
-            if (dataTypesElement == null)
-            {
-                throw new XmlSchemaException(Resources.ImportError_DataTypesMissing);
-            }
-            XmlElement pousElement = typesElement["pous"];
-            if (pousElement == null)
-            {
-                throw new XmlSchemaException(Resources.ImportError_PousMissing);
-            }
-
-            XmlElement instancesElement = document.DocumentElement["instances"];
-            if (instancesElement == null)
-            {
-                throw new XmlSchemaException(Resources.ImportError_InstancesMissing);
-            }
-            XmlElement configurationsElement = instancesElement["configurations"];
-            if (configurationsElement == null)
-            {
-                throw new XmlSchemaException(Resources.ImportError_ConfigurationsMissing);
-            }
+            XmlElement typesElement = problems.RequireChild(
+                document.DocumentElement, "types", Resources.ImportError_TypesMissing);
+            XmlElement dataTypesElement = problems.RequireChild(
+                typesElement, "dataTypes", Resources.ImportError_DataTypesMissing);
+            XmlElement pousElement = problems.RequireChild(
+                typesElement, "pous", Resources.ImportError_PousMissing);
+
+            XmlElement instancesElement = problems.RequireChild(
+                document.DocumentElement, "instances", Resources.ImportError_InstancesMissing);
+            XmlElement configurationsElement = problems.RequireChild(
+                instancesElement, "configurations", Resources.ImportError_ConfigurationsMissing);
+
+            // The import objects need every section, so none of the elements is null from here on.
+            problems.ThrowIfAny();
             LList<IPLCopenXMLImportObject> importObjcts = new LList<IPLCopenXMLImportObject>();
             // Comments, whitespace and elements with any other name are skipped; only dataType
             // elements become import objects.
@@ -203,8 +223,8 @@
                         // parsed below into a separate document for the Data object.
                         string stValue = node.InnerXml;
                         string stName = string.Empty;
-                        // A data element without a name aborts the whole construction, and no
-                        // partial result is kept.
+                        // A data element without a name makes the whole construction fail once the
+                        // other data elements are checked, and no partial result is kept.
                         if (((XmlElement)node).HasAttribute("name"))
                         {
                             stName = ((XmlElement)node).GetAttribute("name");
@@ -212,7 +232,7 @@
                         }
                         else
                         {
-                            throw new XmlSchemaException(Resources.ImportError_Data_NameMissing);
+                            problems.Add(Resources.ImportError_Data_NameMissing);
                         }
                         HandleUnknown handleUnknown;
                         if (((XmlElement)node).HasAttribute("handleUnknown"))
@@ -238,7 +258,8 @@
                         }
                         else
                         {
-                            throw new XmlSchemaException(Resources.ImportError_Data_HandleUnknownMissing);
+                            problems.Add(Resources.ImportError_Data_HandleUnknownMissing);
+                            continue;
                         }
                         
                         // A fresh resolver-less document holds the payload. LoadXml needs the
@@ -246,10 +267,17 @@
                         // multi-element content throws and the constructor fails.
                         var dataElement = new XmlDocument();
                         dataElement.XmlResolver = null;
+                        // After a recorded problem the payload is of no use any more, and a
+                        // failing LoadXml would hide the problems gathered so far.
+                        if (problems.Count > 0)
+                        {
+                            continue;
+                        }
                         dataElement.LoadXml(((XmlElement) node).InnerXml);
                         ppAddData.Add(new Data(stName, handleUnknown, dataElement));
                     }
                 }
+                problems.ThrowIfAny();
                 _addData = ppAddData.ToArray();
              }
             // Objects returns this same array instance on every call.
@@ -285,6 +313,105 @@
             string stDataValue;
             _data.TryGetValue(stName, out stDataValue);
             return stDataValue;
+        }
+    }
+
+    /// <summary>
+    /// Gathers the problems found while a file is read, in the order they are found, and raises
+    /// them together as one XmlSchemaException.
+    /// </summary>
+    internal class PLCopenXMLProblemCollector
+    {
+        /// <summary>
+        /// Bounds the message, because one systematic mistake can break the schema at every element.
+        /// </summary>
+        private const int MaxListedProblems = 20;
+
+        private readonly List<XmlSchemaException> _problems = new List<XmlSchemaException>();
+
+        internal int Count
+        {
+            get { return _problems.Count; }
+        }
+
+        internal void Add(XmlSchemaException problem)
+        {
+            _problems.Add(problem);
+        }
+
+        internal void Add(string stMessage)
+        {
+            _problems.Add(new XmlSchemaException(stMessage));
+        }
+
+        /// <summary>
+        /// Returns the first child element with the given name, or records the message and returns
+        /// null. A null parent has been reported already, so nothing is recorded for its children.
+        /// </summary>
+        internal XmlElement RequireChild(XmlElement parent, string stName, string stMessage)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+            XmlElement child = parent[stName];
+            if (child == null)
+            {
+                Add(stMessage);
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Returns the attribute value, or records the message and returns null if it is missing.
+        /// </summary>
+        internal string RequireAttribute(XmlElement element, string stName, string stMessage)
+        {
+            if (!element.HasAttribute(stName))
+            {
+                Add(stMessage);
+                return null;
+            }
+            return element.GetAttribute(stName);
+        }
+
+        /// <summary>
+        /// Does nothing without problems. A single problem is thrown as it was recorded; several
+        /// are listed one per line in a new exception that carries the position of the first one.
+        /// </summary>
+        internal void ThrowIfAny()
+        {
+            if (_problems.Count == 0)
+            {
+                return;
+            }
+            XmlSchemaException first = _problems[0];
+            if (_problems.Count == 1)
+            {
+                throw first;
+            }
+
+            StringBuilder message = new StringBuilder();
+            int nListed = Math.Min(_problems.Count, MaxListedProblems);
+            for (int i = 0; i < nListed; i++)
+            {
+                if (i > 0)
+                {
+                    message.AppendLine();
+                }
+                // Problems found in the XmlDocument have no position; their line number is 0.
+                if (_problems[i].LineNumber > 0)
+                {
+                    message.AppendFormat("({0},{1}) ", _problems[i].LineNumber, _problems[i].LinePosition);
+                }
+                message.Append(_problems[i].Message);
+            }
+            if (_problems.Count > nListed)
+            {
+                message.AppendLine();
+                message.AppendFormat("... (+{0})", _problems.Count - nListed);
+            }
+            throw new XmlSchemaException(message.ToString(), first, first.LineNumber, first.LinePosition);
         }
     }
 
@@ -299,46 +426,41 @@
         private string _stContentDescription;
 
         /// <summary>
-        /// All four required attributes are checked before any is read, so each missing one gets
-        /// its own message. The optional companyURL, productRelease and contentDescription become
-        /// null when absent, which keeps a missing attribute distinct from an empty one.
+        /// All four required attributes are checked before anything is thrown, so one exception
+        /// names every missing one and a malformed creationDateTime. The optional companyURL,
+        /// productRelease and contentDescription become null when absent, which keeps a missing
+        /// attribute distinct from an empty one.
         /// </summary>
         internal PLCopenXMLFileHeader(XmlElement element)
         {
             System.Diagnostics.Debug.Assert(element != null);
-            if(!element.HasAttribute("companyName"))
-            {
-                throw new XmlSchemaException(Resources.ImportError_CompanyNameMissing);
-            }
-            if (!element.HasAttribute("productName"))
-            {
-                throw new XmlSchemaException(Resources.ImportError_ProductNameMissing);
-            }
-            if (!element.HasAttribute("productVersion"))
-            {
-                throw new XmlSchemaException(Resources.ImportError_ProductVersionMissing);
-            }
-            if (!element.HasAttribute("creationDateTime"))
-            {
-                throw new XmlSchemaException(Resources.ImportError_CreationDateTimeMissing);
-            }
-            _stCompanyName = element.GetAttribute("companyName");
+            PLCopenXMLProblemCollector problems = new PLCopenXMLProblemCollector();
+            _stCompanyName = problems.RequireAttribute(
+                element, "companyName", Resources.ImportError_CompanyNameMissing);
+            _stProductName = problems.RequireAttribute(
+                element, "productName", Resources.ImportError_ProductNameMissing);
+            _stProductVersion = problems.RequireAttribute(
+                element, "productVersion", Resources.ImportError_ProductVersionMissing);
+            string stCreationDateTime = problems.RequireAttribute(
+                element, "creationDateTime", Resources.ImportError_CreationDateTimeMissing);
+            if (stCreationDateTime != null)
+            {
+                try
+                {
+                    // Any parse failure, whatever its exception type, is recorded as an
+                    // XmlSchemaException with the original exception as its inner exception.
+                    // Callers therefore only need to catch one type from this constructor.
+                    _creationDateTime = XmlConvert.ToDateTime(stCreationDateTime,
+                                                              XmlDateTimeSerializationMode.Unspecified);
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(new XmlSchemaException(Resources.ImportError_CreationDateTimeMalformed, ex));
+                }
+            }
+            problems.ThrowIfAny();
             _stCompanyURL = element.HasAttribute("companyURL") ? element.GetAttribute("companyURL") : null;
-            _stProductName = element.GetAttribute("productName");
-            _stProductVersion = element.GetAttribute("productVersion");
             _stProductRelease = element.HasAttribute("productRelease") ? element.GetAttribute("productRelease") : null;
-            try
-            {
-                // Any parse failure, whatever its exception type, is rethrown as an
-                // XmlSchemaException with the original exception as its inner exception. Callers
-                // therefore only need to catch one type from this constructor.
-                _creationDateTime = XmlConvert.ToDateTime(element.GetAttribute("creationDateTime"),
-                                                          XmlDateTimeSerializationMode.Unspecified);
-            }
-            catch (Exception ex)
-            {
-                throw new XmlSchemaException(Resources.ImportError_CreationDateTimeMalformed, ex);
-            }
             _stContentDescription = element.HasAttribute("contentDescription")
                                         ? element.GetAttribute("contentDescription")
                                         : null;
